createFlag3D can only flag the whole axis: every stake point gets a flag, even when the user wants flags for a bridge approach or a single curve. On a long axis that means many unwanted volumes to clear away by hand.

Callers should be able to give a start and an end station after the height and get flags only there, both limits included. A start beyond the end should be refused with a message, and a range that holds no stake point should be reported as such. The existing three-argument call must behave exactly as it does today.

Today createFlag3D takes a gradient, a width and a height, and nothing about where along the axis the flags should stand. The loop walks all of axisStakePoints, and each point goes on to a new VolumeObject3D. So the only possible result is a full set of flags, and a caller interested in one section has no way to say so.

The need is a start and an end station. I add them as an overload with two more parameters behind the height, and keep the three-argument method as it is from the outside. It is public, and the flag control that the ribbon opens probably calls it, so its signature has to stay. It simply passes negative and positive infinity as the limits, which no station can fall outside of.

The tempting alternative is to hand the range to calculateStakePoints, which already receives 0 as a bound and 5, probably the spacing. I decide against it for two reasons. The call refills axisStakePoints, so a partial range would probably leave the axis with only a partial set of stake points, and asking for a few flags should not do that. The points would probably also be counted from the new start, so flags from a range beginning at 42 would sit at different stations than those from a full run. Calculating the whole axis and choosing in the loop avoids both.

Where the check sits in the loop matters too. The gradient height is written back onto the stake point through sp.Z. If I skipped points before that, the points outside the range would miss their height, and the state of the axis would depend on which flags were requested. I therefore skip only after sp.Z is set and before the solid is created. The cost is one line across the axis and one height lookup per skipped point, which is what a full run pays anyway.

As an example, take an axis from 0 to 120 with stake points every 5 m. The present method tries to build 25 flags, one for each station from 0 to 120, whatever the caller is interested in. With the limits 40 and 60, the new overload builds them at 40, 45, 50, 55 and 60, so five flags, and the closing message reads "5 Fahnen wurden erfolgreich erstellt" if all of them are added. The three-argument call still gives 25.

Both limits are meant to be included, and stations are floating-point values, so an exact comparison is fragile. A point meant to be at 60 may come out as 60.0000000001 and would be lost at the upper limit. I allow a tolerance of 0.001, one millimetre if stations are in metres. That is far below any sensible spacing between flags, so it cannot pull in a neighbouring point in practice. A point at 60.0005 is still taken, one at 60.01 is not.

A start greater than the end is a caller or input mistake. I could swap the two silently, but then a typing error such as 400 instead of 40 would produce flags in a place nobody asked for. I show a message with the "Fehler" caption and return before the stake points are recalculated, so nothing has changed at that point. Equal limits are valid and pick a single station, provided a stake point lies there.

A valid range can still hold no stake point, for example 41 to 44 with points every 5 m, or a range beyond the end of the axis. The present text would then announce that 0 flags were created successfully, which hides the reason. I count the points inside the range separately from cnt, because cnt only counts flags whose solid was built without an exception. If five points are in range and all five fail while their solids are built, the user should still see the old text with 0, not a claim that the range was empty.

The new text for an empty range must not appear for the three-argument call, since its messages are to stay unchanged. It is therefore tied to at least one limit being finite. An axis without any stake points still reports "0 Fahnen wurden erfolgreich erstellt" through the old call. The refresh calls after the message run in every case except the refused range, as they do now. The introductory comment of the file also says one flag per stake point, so I extend it to mention the optional range.

A test should pin the range 40 to 60 giving flags at both limits and none at 35 or 65, and a point just past a limit but inside the tolerance being taken. It should also check that points outside the range still carry the gradient height in Z, that 60 to 40 adds nothing and leaves the stake points untouched, that 41 to 44 reports the empty range, and that the three-argument call still covers every stake point. The flag control still has to be checked separately, since it needs its own input fields before a user can enter the two stations.

@@ -5,7 +5,8 @@
  * the element type there. A prolongation dialog then collects the user's choice and length, and
  * everything goes to AxisObject.ExtendAxisElement. CheckMaxLength limits an arc to half a circle
  * of its radius. The remaining methods dock or show editor controls, and createFlag3D builds one
- * red vertical flag per stake point from the selected gradient.
+ * red vertical flag per stake point from the selected gradient, optionally only for the stake
+ * points between two stations.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         private const string SPIRAL_NAME = "Klothoide";
         private const string START_DEF = "am Anfang";
         private const string END_DEF = "am Ende";
+        /// <summary>
+        /// Tolerance for comparing stations with the limits of a station range, so that a stake
+        /// point lying on a limit is not lost through rounding.
+        /// </summary>
+        private const double STATION_TOLERANCE = 0.001;
         /// <summary>
         /// Backing field for LocalInstance; stays null until the getter first runs and is reused
         /// after that.
@@ -321,7 +327,34 @@
         /// </summary>
         public void createFlag3D(AxisGradient currentgradient, double width, double height)
         {
+            // Infinite limits exclude no station, so every stake point gets its flag.
+            createFlag3D(currentgradient, width, height, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Builds the flags only for the stake points between startStation and endStation, both
+        /// included. The stake points themselves are still recalculated over the whole axis, and
+        /// all of them receive the gradient height.
+        /// </summary>
+        /// <param name="currentgradient">gradient that gives the base height of the flags</param>
+        /// <param name="width">width of the flag on each side of the axis</param>
+        /// <param name="height">height of the flag above the gradient</param>
+        /// <param name="startStation">first station that may get a flag</param>
+        /// <param name="endStation">last station that may get a flag</param>
+        public void createFlag3D(AxisGradient currentgradient, double width, double height,
+                                 double startStation, double endStation)
+        {
+            // Refused before anything is recalculated, so the axis stays as it was.
+            if (startStation > endStation)
+            {
+                garvotorMessageBox.ShowMessage(
+                    "Die Anfangsstation darf nicht größer als die Endstation sein!",
+                    "Fehler", null);
+                return;
+            }
+
             // This refills axisStakePoints, which the loop below iterates, so it must run first.
+            // It does not depend on the station range, so the flags keep the same stations.
             Fachkonzept._Instance.calculateStakePoints(xctrlEasyAMAchsen._Instance.SelectedAxisObject, 
                                                         0, null, 5, 0, 
                                                         xctrlEasyAMAchsen._Instance.SelectedAxisObject.
@@ -339,6 +372,7 @@
             ObreDex.GARVOTORMaterial flagMat = ObreDex.StyleManagement._Instance.getOrCreateMaterial(Color.Red, 0);
             double zVal = 0;
             int cnt = 0;
+            int pointsInRange = 0;
             foreach (StakePoint sp in xctrlEasyAMAchsen._Instance.SelectedAxisObject.axisStakePoints)
             {
                 volLn = new GeoLine();
@@ -350,6 +384,12 @@
                 // flag's base.
                 sp.Z = zVal;                             
                
+                // Points outside the range keep their new height but get no flag.
+                if (sp.PointStation < startStation - STATION_TOLERANCE ||
+                    sp.PointStation > endStation + STATION_TOLERANCE)
+                    continue;
+                pointsInRange++;
+
                 currentSolid = new VolumeObject3D();
                 volP1 = new GeoPoint3D();
                 volP2 = new GeoPoint3D();
@@ -387,7 +427,14 @@
             }
             // The count reports only the flags that were added to the project without an
             // exception.
-            DialogResult res = garvotorMessageBox.ShowMessage(cnt.ToString()+" Fahnen wurden erfolgreich erstellt", "Meldung", null);
+            string resultMssg = cnt.ToString() + " Fahnen wurden erfolgreich erstellt";
+            // An empty range is reported as such, but only if the caller has set a limit.
+            bool isLimited = !double.IsInfinity(startStation) || !double.IsInfinity(endStation);
+            if (isLimited && pointsInRange == 0)
+                resultMssg = string.Format(
+                    "Zwischen Station {0:N3} und Station {1:N3} liegt kein Absteckpunkt, \nes wurde keine Fahne erstellt!",
+                    startStation, endStation);
+            DialogResult res = garvotorMessageBox.ShowMessage(resultMssg, "Meldung", null);
             // After all volumes are added, the project nodes are refreshed and the graphics are
             // redrawn once.
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
